A single push onto the undo history can raise HistoryChanged several times, and handlers run while the history is still over its limit and HasDroppedOldest is not yet up to date. Init and Clear likewise notify before that flag is reset. With a size limit, every push also measures all retained snapshots again.

Each push, Init or Clear should notify exactly once, after everything has settled. Each snapshot should be measured only once, and a size function that throws should leave the history and its cursor untouched. Which entries are kept, and undo and redo themselves, must stay the same.

The root of this is the setter of Index. It stores the new cursor and immediately invokes HistoryChanged with CurrentItem. That suits Undo and Redo, where moving the cursor is the whole operation. It does not suit Push, Init and Clear, where the cursor is one of several things that have to change together, because each assignment hands control to subscribers halfway through.

Push shows it most clearly. It appends the item and runs ++Index, which notifies. If Count is then above _maxCount, it removes the first entry and runs --Index, which notifies again, and only afterwards sets HasDroppedOldest. TrimByTotalSize repeats that pattern for every entry it removes. The item delivered is the same new item each time, so a handler that parses or redraws the current snapshot does identical work several times for one user action.

Take a history where _maxCount is 16, with 16 entries, the cursor on the last one and nothing trimmed yet. Under the present lines a push raises the event first with Count at 17, which is over the limit, and then with Count at 16 while HasDroppedOldest is still false. The flag turns true after the second notification, and no further one follows. Under the new lines the same push raises the event once, with Count at 16, the cursor at 15 and HasDroppedOldest already true.

Clear has the same ordering fault with a more visible effect. After a history has been trimmed, HasDroppedOldest is true. Clear swaps in an empty list and sets Index to -1, so handlers run while the flag still reads true, and it is reset only after they return. EditDatabaseViewModel combines CanUndo, HasDroppedOldest and a flag of its own in one condition. If anything re-evaluates that condition from the event, it gets the stale answer and nothing prompts it to ask again. Whether it is wired that way still has to be checked, but the event should not allow it. Init has the same order and the same flaw.

The size limit brings a second cost. TrimByTotalSize sums _sizeOf over all entries on every push and calls it once more for each entry it removes. Snapshots are meant to stay fixed once they are pushed, so their sizes do not change, and measuring them again yields nothing. For a cheap size function this is noise, but the class accepts any function, and one that walks a whole snapshot pays for the entire history each time.

I want Index to become a plain property and the notification to become an explicit last step. The alternative that stays closest to the present code is a flag that suppresses the event while Push runs. That keeps the hidden side effect in the setter and adds a mode that has to be switched back when something throws. With an explicit call, the reader of each operation sees where subscribers get control, and there is exactly one such point in each.

Inside Push I separate deciding from removing. CountOldestToDrop works out how many leading entries have to go, starting with one if the count limit is exceeded and continuing while the remaining total is too large and more than MinKeepCount entries would be left. Push then removes them in one go, sets the flag, puts the cursor on the last entry and notifies. Since the new item is always appended at the end, Count - 1 is the right cursor however many entries were dropped, so there is no need to step it back once per removal.

For the sizes I keep a second list, _sizes, parallel to _histories. Wrapping item and size in one entry type would also work, but CurrentItem and everything else that reads _histories would then have to unwrap it. Two lists carry the risk of drifting apart, so Push removes from both only through RemoveEntries and appends to both in adjacent statements. I do not keep a running total either. Adding up a short list of stored longs is trivial next to measuring snapshots, and a total that has to be corrected at every removal is one more thing to get wrong.

Here is a case with sizes. Entries measure 40, 30 and 20, the limit is 100, the cursor is on the last entry, the count limit is far away and nothing has been dropped before. Pushing an item of size 60 gives a total of 150. The present lines notify on the append, drop 40 and notify with the total at 110, then drop 30 and notify with the total at 80. That is three notifications and six calls to the size function: four in the sum and two in the loop.

With the new lines, CountOldestToDrop starts at zero with a total of 150, goes to 110 after counting the first entry and to 80 after the second, and returns 2. The entries of 20 and 60 remain, exactly as today, and the cursor is at 1. There is one notification, and the size function runs once, for the new item, provided the earlier three were measured when they were pushed.

The entry given to Init needs care. It would be natural to measure it right there, but today the size function sees that entry only when a push happens. A history that starts on a default value and is cleared before its first push never passes that value to the function, and a function that cannot take null would begin to throw earlier than it does now. So Init leaves the entry unmeasured, and MeasureMissing fills the gap at the start of the next push.

Measuring at the start of Push also settles what happens when the size function throws. At present the item has already been appended, the redo entries are gone and subscribers have been notified by the time TrimByTotalSize calls it. In the new order nothing has been touched at that point, so the exception reaches the caller with the entries, the cursor and the flag as they were. That is a change for the better, and a caller could notice it, so it belongs in the stated outcome.

Without a size function, every stored size is zero and CountOldestToDrop returns after the count check, so a total limit given on its own still has no effect. A single oversized snapshot can still keep the total above the limit, because the floor of two entries stays. Undo and Redo each notify once after moving the cursor and stay silent when there is nowhere to go, as they do now. A handler that itself calls Undo during a push now acts on a finished history instead of one that is still being trimmed. The class summary says that every cursor change raises the event, so it has to be reworded.

Tests should count notifications and record Count, HasDroppedOldest and the delivered item inside the handler, not after the call returns, since that is where the present order goes wrong. The cases I would pin down are a push at the count limit, a push that drops two entries by size, a push after two undos, and Clear following a trim. Beyond those, a counting size function should show one call per snapshot, including the one from Init at the first push and none if Clear comes first, and a throwing one should leave Count and CurrentItem unchanged.

@@ -2,7 +2,8 @@
  * Keeps a linear list of snapshots with a cursor for undo and redo. Push drops every entry after
  * the cursor, appends the new item and moves the cursor onto it. It then removes the oldest
  * entries while the count limit, or the optional total size limit, is exceeded. Undo and Redo only
- * move the cursor, and every cursor change raises HistoryChanged with the item now current.
+ * move the cursor. Each operation that changes the history raises HistoryChanged exactly once, with
+ * the item now current, after the entries, the cursor and HasDroppedOldest are all up to date.
  * HasDroppedOldest records whether any trimming happened since the last Init or Clear.
  */
 using System;
@@ -15,7 +16,11 @@
     public class UndoManager<T>
     {
         private List<T> _histories;
-        private int _currentIndex;
+        /// <summary>
+        /// Size of each entry in _histories, in the same order. The entry set by Init is missing here
+        /// until the next push measures it.
+        /// </summary>
+        private readonly List<long> _sizes = new List<long>();
         private readonly int _maxCount;
         /// <summary>
         /// Size trimming stops at 2 entries, so one oversized snapshot can keep the total above the
@@ -29,15 +34,7 @@
         public int Count => _histories.Count;
 
         public event Action<T> HistoryChanged;
-        private int Index
-        {
-            get => _currentIndex;
-            set
-            {
-                _currentIndex = value;
-                HistoryChanged?.Invoke(CurrentItem);
-            }
-        }
+        private int Index { get; set; }
 
         public bool HasDroppedOldest { get; private set; }
 
@@ -63,62 +60,90 @@
 
         public void Init(T init)
         {
-            _histories = new List<T>
-            {
-                init
-            };
-
-            Index = 0;
-            HasDroppedOldest = false;
+            Reset(new List<T> { init });
         }
 
         public void Clear()
         {
-            _histories = new List<T>();
-            Index = -1;
+            Reset(new List<T>());
+        }
+
+        private void Reset(List<T> histories)
+        {
+            _histories = histories;
+            _sizes.Clear();
             HasDroppedOldest = false;
+
+            // 0 for a single initial entry, -1 for an empty list.
+            Index = Count - 1;
+            RaiseHistoryChanged();
         }
+
+        private void RaiseHistoryChanged() => HistoryChanged?.Invoke(CurrentItem);
 
         public void Push(T item)
         {
+            // Measuring comes before any change, so a size function that throws leaves the history
+            // as it was.
+            MeasureMissing();
+            long itemSize = Measure(item);
+
             // Example: 5 entries with the cursor at 2 after two undos removes entries 3 and 4
             // (5-2-1=2), and the new item then lands at index 3.
             if (Index < Count - 1)
             {
-                _histories.RemoveRange(Index + 1, (Count - Index - 1));
+                RemoveEntries(Index + 1, Count - Index - 1);
             }
 
             _histories.Add(item);
-            ++Index;
+            _sizes.Add(itemSize);
 
-            // Only one entry can be over the limit here, since each push adds one; the cursor
-            // moves back with the removed entry.
-            if (Count > _maxCount)
+            int dropCount = CountOldestToDrop();
+            if (dropCount > 0)
             {
-                _histories.RemoveAt(0);
-                --Index;
+                RemoveEntries(0, dropCount);
                 HasDroppedOldest = true;
             }
 
-            TrimByTotalSize();
+            Index = Count - 1;
+            RaiseHistoryChanged();
         }
-        private void TrimByTotalSize()
+
+        private long Measure(T item) => _sizeOf == null ? 0 : _sizeOf(item);
+
+        private void MeasureMissing()
         {
+            for (int i = _sizes.Count; i < Count; i++)
+            {
+                _sizes.Add(Measure(_histories[i]));
+            }
+        }
+
+        private void RemoveEntries(int start, int count)
+        {
+            _histories.RemoveRange(start, count);
+            _sizes.RemoveRange(start, count);
+        }
+
+        private int CountOldestToDrop()
+        {
+            // Only one entry can be over the count limit here, since each push adds one.
+            int dropCount = Count > _maxCount ? 1 : 0;
             if (_sizeOf == null)
             {
-                return;
+                return dropCount;
             }
 
-            // Recomputes the total over all entries on each push, then drops the oldest entries
-            // until it fits or only two remain.
-            long total = _histories.Sum(_sizeOf);
-            while (total > _maxTotalSize && Count > MinKeepCount)
+            // Adds up the stored sizes of the entries left, then gives up the oldest ones until the
+            // total fits or only two remain.
+            long total = _sizes.Skip(dropCount).Sum();
+            while (total > _maxTotalSize && Count - dropCount > MinKeepCount)
             {
-                total -= _sizeOf(_histories[0]);
-                _histories.RemoveAt(0);
-                --Index;
-                HasDroppedOldest = true;
+                total -= _sizes[dropCount];
+                ++dropCount;
             }
+
+            return dropCount;
         }
 
         /// <summary>
@@ -137,6 +162,7 @@
             }
 
             --Index;
+            RaiseHistoryChanged();
         }
 
         public void Redo()
@@ -147,6 +173,7 @@
             }
 
             ++Index;
+            RaiseHistoryChanged();
         }
 
         public T CurrentItem => _histories.Get(Index);
